The attributes that can be marked as changed are spelled out twice per object type: once with nominative labels in dictTypeChange and once with genitive labels in dictTypeChangeText. Nothing ties the two lists together, so adding, renumbering or rewording an attribute in one and forgetting the other leaves a code with no counterpart, or with labels that mean different things. We want each code and both of its labels to be defined in a single place, so the pair cannot drift apart. Both dictionaries must keep giving exactly the same codes, labels and order for every file type.

Both classes do the same job twice. The dictTypeChange constructor clears Records, tests fltype against four values and adds one record per attribute with a nominative label. The dictTypeChangeText constructor clears Records, tests the same four values and adds the same codes with genitive labels. I compare the two branch by branch: buildings have eleven codes in each, constructions ten, unfinished constructions eight, flats nine. They agree today, so there is no wrong label to repair.

The weakness is that the agreement rests on whoever touches the file. The header says so outright: a code change in one class needs the matching change in the other. No compile error follows if that is forgotten. If someone adds a code 12 to the building branch of dictTypeChange only, that dictionary has twelve records and the genitive one still has eleven, and the gap shows only when something asks for the genitive label of 12.

A silent swap is worse than a gap. The codes carry different meanings per object type: 07 is the number of floors for a building, the name for a construction and the degree of readiness for an unfinished one. If 06 and 07 were exchanged in one class and not the other, every code would still be found, but the nominative label would describe one attribute and the genitive label another. The texts built from the genitive list probably end up in front of a reader, where such a mismatch is hard to spot.

The cause is that the grammatical case is the outer division and the attribute the inner one. An attribute is really one thing with a code and two forms of its name. So I turn it round: one set of four branches, where each row states the code, the nominative form and the genitive form together. The case becomes a choice made when a record is created, and a new row cannot be written without both forms, because the helper that makes the record demands both strings.

Concretely, the branches move into an internal static method, BuildRecords, on dictTypeChange. It takes the file type and a flag for the case, and returns a list of records. Each row goes through a small private MakeRecord, which passes the code and the chosen label to the same two-string recRecordCODE constructor that is used now. Each public constructor keeps its own Records.Clear and then adds whatever BuildRecords returns, with false for the nominative class and true for the genitive one.

The shorter route is to derive dictTypeChangeText from dictTypeChange and pass the flag through a protected constructor. I decide against it. A genitive dictionary would then also count as a dictTypeChange in any type test or parameter, which is a new relationship nobody asks for. Both classes keep xmlControl.recArrayCODE as their direct base, so to the rest of the program they are the types they already are.

Another tempting route is to keep the nominative list and derive the genitive one by translating labels through a map. That still leaves two places to maintain, because a reworded nominative label would stop matching its key. It would also need to read the code and label back out of a finished record, and I would rather depend only on the constructor and the Add call already in use here.

I also consider pulling out codes 01 to 05, which read the same for buildings, constructions and unfinished constructions. It would save a few rows, but each branch would stop showing the whole set for its object type, and the flat branch differs anyway: it has no 01, and its 03 refers to the building rather than the plot. Repetition between object types is a separate matter from the pairing between cases, so I leave the four branches complete and explicit.

BuildRecords returns a plain generic list instead of filling a dictionary handed to it. Filling from outside would mean reaching into another object's Records, and whether that member is open to such access still has to be checked. With a returned list each constructor touches only its own Records, in the way it does now. The cost is a short-lived list of at most eleven items per construction, plus one using directive for System.Collections.Generic.

Take ftBuilding as an example. At present new dictTypeChange(ALLFileType.ftBuilding) ends with code 11 labelled "площадь", and new dictTypeChangeText(ALLFileType.ftBuilding) ends with code 11 labelled "площади". Afterwards both come from one row holding "11", "площадь" and "площади", and the flag picks the first label for one class and the second for the other. The ten records before it come out in the same order, 01 to 10.

ftConstruction is the case with a gap. Both classes now give 01 to 07 and then 09 to 11, ten records without 08, where 07 is "наименование сооружения" in one and "наименования сооружения" in the other. The shared branch keeps the gap, because it has no row for 08, and the gap is now stated once. For flats the list still runs from 02 to 10, with "площадь помещения" and "площади помещения" at the end.

A file type outside the four tested values yields no records from either constructor today. BuildRecords starts with an empty list and returns it untouched in that case, so the loop adds nothing and the result is the same. I do not make it throw: the project control builds a dictTypeChange directly from the current project's file type, and I see no reason for an unlisted type to start failing there. That call needs no alteration, since the public constructor keeps its signature.

Two comments have to follow the code. The header's warning that a change in one class must be repeated in the other becomes false, so it now says that each shared row carries both labels. The summary on dictTypeChangeText speaks of matching its sibling in each branch, and it has no branches of its own any more, so it says that its records are built from the same rows. The note about separate if statements stays with the branches it describes.

A test should pin the content, since the whole point is that nothing visible moves. For each of the four file types it should check the exact sequence of codes and labels from both classes, including the missing 08 for constructions and the missing 01 and 11 for flats, and it should check that another file type gives no records from either. The thing most likely to go wrong here is a slip while bringing the two labels of a row together, and a literal comparison of all thirty-eight rows in both cases catches that.

@@ -4,9 +4,11 @@
  * labels in nominative form. dictTypeChangeText holds the same codes, branch by branch, with the
  * labels in genitive form, for example "площадь" and "площади" for building code 11. The four
  * branches cover buildings, constructions, unfinished constructions and flats, and any other file
- * type gets no records from the constructor. A code change in one class needs the matching change
- * in the other to keep the pair aligned.
+ * type gets no records from the constructor. Both classes are filled from one set of rows, where
+ * each row carries a code with both of its labels, so the pair stays aligned.
  */
+using System.Collections.Generic;
+
 namespace kiCommonType
 {
     /// <summary>
@@ -20,28 +22,39 @@
         /// </summary>
         public dictTypeChange(ALLFileType fltype)
         {
+            Records.Clear();
+            foreach (alvaVel.recRecordCODE record in BuildRecords(fltype, false))
+                Records.Add(record);
+        }
+
+        /// <summary>
+        /// Сформировать записи для вида объекта: genitive = true - наименования в родительном
+        /// падеже, false - в именительном
+        /// </summary>
+        internal static List<alvaVel.recRecordCODE> BuildRecords(ALLFileType fltype, bool genitive)
+        {
             // The branches are separate if statements rather than else-if, but each tests a
             // different value of the same parameter for equality, so at most one of them adds
             // records.
-            Records.Clear();
+            List<alvaVel.recRecordCODE> records = new List<alvaVel.recRecordCODE>();
 
             //объект недвижимости вида здание
             if (fltype == ALLFileType.ftBuilding)
             {
                 // Codes are only unique within one object type. For example, "06" means building
                 // purpose here but flat vellenixl number in the flat branch.
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположение на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенный номер"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастровый номер ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номер кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адрес (местоположение)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "назначение здания"));
-                Records.Add(new alvaVel.recRecordCODE("07", "количество этажей"));
-                Records.Add(new alvaVel.recRecordCODE("08", "материал наружных стен"));
-                Records.Add(new alvaVel.recRecordCODE("09", "год ввода в эксплуатацию"));
-                Records.Add(new alvaVel.recRecordCODE("10", "год завершения строительства"));
+                records.Add(MakeRecord(genitive, "01", "местоположение на ЗУ (координаты)", "местоположения на ЗУ (координаты)"));
+                records.Add(MakeRecord(genitive, "02", "ранее присвоенный номер", "ранее присвоенного номера"));
+                records.Add(MakeRecord(genitive, "03", "кадастровый номер ЗУ", "кадастрового номера ЗУ"));
+                records.Add(MakeRecord(genitive, "04", "номер кадастрового квартала", "номера кадастрового квартала"));
+                records.Add(MakeRecord(genitive, "05", "адрес (местоположение)", "адреса (местоположения)"));
+                records.Add(MakeRecord(genitive, "06", "назначение здания", "назначения здания"));
+                records.Add(MakeRecord(genitive, "07", "количество этажей", "количества этажей"));
+                records.Add(MakeRecord(genitive, "08", "материал наружных стен", "материала наружных стен"));
+                records.Add(MakeRecord(genitive, "09", "год ввода в эксплуатацию", "года ввода в эксплуатацию"));
+                records.Add(MakeRecord(genitive, "10", "год завершения строительства", "года завершения строительства"));
                 // Building is the only branch that uses every code from 01 to 11 with no gaps.
-                Records.Add(new alvaVel.recRecordCODE("11", "площадь"));
+                records.Add(MakeRecord(genitive, "11", "площадь", "площади"));
             }
 
             //объект недвижимости вида сооружение
@@ -50,16 +63,16 @@
                 // Construction skips code 08, so its codes run 01 to 07 and then 09 to 11. Here
                 // code 07 is the construction's name, while in the building branch it is the
                 // number of floors.
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположение на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенный номер"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастровый номер ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номер кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адрес (местоположение)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "назначение сооружения"));
-                Records.Add(new alvaVel.recRecordCODE("07", "наименование сооружения"));
-                Records.Add(new alvaVel.recRecordCODE("09", "год ввода в эксплуатацию"));
-                Records.Add(new alvaVel.recRecordCODE("10", "год завершения строительства"));
-                Records.Add(new alvaVel.recRecordCODE("11", "основная характеристика"));
+                records.Add(MakeRecord(genitive, "01", "местоположение на ЗУ (координаты)", "местоположения на ЗУ (координаты)"));
+                records.Add(MakeRecord(genitive, "02", "ранее присвоенный номер", "ранее присвоенного номера"));
+                records.Add(MakeRecord(genitive, "03", "кадастровый номер ЗУ", "кадастрового номера ЗУ"));
+                records.Add(MakeRecord(genitive, "04", "номер кадастрового квартала", "номера кадастрового квартала"));
+                records.Add(MakeRecord(genitive, "05", "адрес (местоположение)", "адреса (местоположения)"));
+                records.Add(MakeRecord(genitive, "06", "назначение сооружения", "назначения сооружения"));
+                records.Add(MakeRecord(genitive, "07", "наименование сооружения", "наименования сооружения"));
+                records.Add(MakeRecord(genitive, "09", "год ввода в эксплуатацию", "года ввода в эксплуатацию"));
+                records.Add(MakeRecord(genitive, "10", "год завершения строительства", "года завершения строительства"));
+                records.Add(MakeRecord(genitive, "11", "основная характеристика", "основной характеристики"));
             }
 
             //объект недвижимости вида объект незавершенного строительства
@@ -67,14 +80,14 @@
             {
                 // Unfinished construction keeps only codes 01 to 07 and 11. Code 06 is the planned
                 // purpose, 07 is the degree of readiness, and the year codes 09 and 10 are absent.
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположение на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенный номер"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастровый номер ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номер кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адрес (местоположение)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "проектируемое назначение"));
-                Records.Add(new alvaVel.recRecordCODE("07", "степень готовности"));
-                Records.Add(new alvaVel.recRecordCODE("11", "основная характеристика"));
+                records.Add(MakeRecord(genitive, "01", "местоположение на ЗУ (координаты)", "местоположения на ЗУ (координаты)"));
+                records.Add(MakeRecord(genitive, "02", "ранее присвоенный номер", "ранее присвоенного номера"));
+                records.Add(MakeRecord(genitive, "03", "кадастровый номер ЗУ", "кадастрового номера ЗУ"));
+                records.Add(MakeRecord(genitive, "04", "номер кадастрового квартала", "номера кадастрового квартала"));
+                records.Add(MakeRecord(genitive, "05", "адрес (местоположение)", "адреса (местоположения)"));
+                records.Add(MakeRecord(genitive, "06", "проектируемое назначение", "проектируемого назначения"));
+                records.Add(MakeRecord(genitive, "07", "степень готовности", "степени готовности"));
+                records.Add(MakeRecord(genitive, "11", "основная характеристика", "основной характеристики"));
             }
 
             //объект недвижимости вида квартира
@@ -83,22 +96,32 @@
                 // Flat runs from code 02 to 10, with no coordinates entry 01 and no 11. Code 03
                 // refers to the cadastral number of the enclosing building or construction rather
                 // than of the land plot.
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенный номер"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастровый номер здания (сооружения)"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номер кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адрес (местоположение)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "кадастровый номер квартиры"));
-                Records.Add(new alvaVel.recRecordCODE("07", "номер (обозначение) этажа"));
-                Records.Add(new alvaVel.recRecordCODE("08", "назначение помещения"));
-                Records.Add(new alvaVel.recRecordCODE("09", "вид жилого помещения"));
-                Records.Add(new alvaVel.recRecordCODE("10", "площадь помещения"));
+                records.Add(MakeRecord(genitive, "02", "ранее присвоенный номер", "ранее присвоенного номера"));
+                records.Add(MakeRecord(genitive, "03", "кадастровый номер здания (сооружения)", "кадастрового номера здания (сооружения)"));
+                records.Add(MakeRecord(genitive, "04", "номер кадастрового квартала", "номера кадастрового квартала"));
+                records.Add(MakeRecord(genitive, "05", "адрес (местоположение)", "адреса (местоположения)"));
+                records.Add(MakeRecord(genitive, "06", "кадастровый номер квартиры", "кадастрового номера квартиры"));
+                records.Add(MakeRecord(genitive, "07", "номер (обозначение) этажа", "номера (обозначения) этажа"));
+                records.Add(MakeRecord(genitive, "08", "назначение помещения", "назначения помещения"));
+                records.Add(MakeRecord(genitive, "09", "вид жилого помещения", "вида жилого помещения"));
+                records.Add(MakeRecord(genitive, "10", "площадь помещения", "площади помещения"));
             }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Создать запись с наименованием в нужном падеже
+        /// </summary>
+        private static alvaVel.recRecordCODE MakeRecord(bool genitive, string code, string name, string nameGenitive)
+        {
+            return new alvaVel.recRecordCODE(code, genitive ? nameGenitive : name);
         }
 
     }
 
      /// <summary>
-     /// Matches dictTypeChange code for code in each branch but stores the labels in the genitive
+     /// Built from the same rows as dictTypeChange, code for code, but stores the labels in the genitive
      /// case, for example "назначения здания" where dictTypeChange has "назначение здания".
      /// </summary>
      public class dictTypeChangeText : xmlControl.recArrayCODE
@@ -109,71 +132,11 @@
         /// </summary>
         public dictTypeChangeText(ALLFileType fltype)
         {
-            // As in dictTypeChange, at most one branch runs, and a file type outside the four
-            // tested values gives no records from this constructor.
+            // As in dictTypeChange, a file type without rows of its own gives no records from
+            // this constructor.
             Records.Clear();
-
-            //объект недвижимости вида здание
-            if (fltype == ALLFileType.ftBuilding)
-            {
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположения на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенного номера"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастрового номера ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номера кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адреса (местоположения)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "назначения здания"));
-                Records.Add(new alvaVel.recRecordCODE("07", "количества этажей"));
-                Records.Add(new alvaVel.recRecordCODE("08", "материала наружных стен"));
-                Records.Add(new alvaVel.recRecordCODE("09", "года ввода в эксплуатацию"));
-                Records.Add(new alvaVel.recRecordCODE("10", "года завершения строительства"));
-                Records.Add(new alvaVel.recRecordCODE("11", "площади"));
-            }
-
-            //объект недвижимости вида сооружение
-            if (fltype == ALLFileType.ftConstruction)
-            {
-                // Construction labels here skip code 08 as well, keeping the same gap as the
-                // nominative list.
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположения на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенного номера"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастрового номера ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номера кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адреса (местоположения)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "назначения сооружения"));
-                Records.Add(new alvaVel.recRecordCODE("07", "наименования сооружения"));
-                Records.Add(new alvaVel.recRecordCODE("09", "года ввода в эксплуатацию"));
-                Records.Add(new alvaVel.recRecordCODE("10", "года завершения строительства"));
-                Records.Add(new alvaVel.recRecordCODE("11", "основной характеристики"));
-            }
-
-            //объект недвижимости вида объект незавершенного строительства
-            if (fltype == ALLFileType.ftUnderConstruction)
-            {
-                Records.Add(new alvaVel.recRecordCODE("01", "местоположения на ЗУ (координаты)"));
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенного номера"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастрового номера ЗУ"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номера кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адреса (местоположения)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "проектируемого назначения"));
-                Records.Add(new alvaVel.recRecordCODE("07", "степени готовности"));
-                Records.Add(new alvaVel.recRecordCODE("11", "основной характеристики"));
-            }
-
-            //объект недвижимости вида квартира
-            if (fltype == ALLFileType.ftFlat)
-            {
-                // Flat codes 02 to 10 line up with dictTypeChange, so code 10 is "площадь
-                // помещения" there and "площади помещения" here.
-                Records.Add(new alvaVel.recRecordCODE("02", "ранее присвоенного номера"));
-                Records.Add(new alvaVel.recRecordCODE("03", "кадастрового номера здания (сооружения)"));
-                Records.Add(new alvaVel.recRecordCODE("04", "номера кадастрового квартала"));
-                Records.Add(new alvaVel.recRecordCODE("05", "адреса (местоположения)"));
-                Records.Add(new alvaVel.recRecordCODE("06", "кадастрового номера квартиры"));
-                Records.Add(new alvaVel.recRecordCODE("07", "номера (обозначения) этажа"));
-                Records.Add(new alvaVel.recRecordCODE("08", "назначения помещения"));
-                Records.Add(new alvaVel.recRecordCODE("09", "вида жилого помещения"));
-                Records.Add(new alvaVel.recRecordCODE("10", "площади помещения"));
-            }
+            foreach (alvaVel.recRecordCODE record in dictTypeChange.BuildRecords(fltype, true))
+                Records.Add(record);
         }
 
     }
